BasePerson reads the name child of an element in two places: once in the constructor that takes an XmlElement and again in Import. The two copies differ only in how they handle a null element, so a change to how names are picked up has to be made twice. Actor also sets Role to null in every constructor through a private Init method. A new field already starts as null, so Init does nothing. The reading should live in one place and the Actor constructors should lose the empty step. Nothing a caller can observe may change.

Today the XmlElement constructor of BasePerson picks the name child inline. It guards against a null element with a conditional expression, calls `el.SelectSingleNode("name")`, and assigns a new Name when something comes back. Import does the same thing after `base.Import(el)`. It returns early on a null element and then repeats the SelectSingleNode call and the null check. The logic is identical: take the first direct `name` child and build a Name from it. It keeps the current Name when there is no such child or no element at all. The only difference is how the null guard is spelled.

I want one private, non-virtual helper, `ReadNameChild(XmlElement el)`, that returns on a null element and otherwise assigns the first name child. Both the constructor and Import call it. The comment about SelectSingleNode returning only the first direct name child moves onto the helper. The constructor's doc comment now says both paths share the helper.

A private non-virtual method is safe to call from the constructor. It only touches the Name property, which is not virtual. I considered letting the constructor call Import instead. I rejected that because the base constructor is already handed the element, so calling Import would run `base.Import` a second time on the same element. That might add attributes twice or do other work more than once. The helper covers only the part this class owns.

For Actor, Init sets `this.Role = null`. `mRole` is a private field of Actor, so neither BasePerson nor BaseXmltv_Super can assign it. That means it is still at its default of null when each Actor constructor body runs, and Init has no effect. Removing Init also removes the ordering concern spelled out in the comment on the two-argument constructor: that the role has to be assigned after Init. With Init gone, `Actor(Name person)` can chain to `Actor(Name person, String role)` with a null role. Only one constructor then owns the Name path. The call `this(person, null)` is not ambiguous, because only one Actor constructor takes two arguments. The XmlElement and dictionary constructors keep their bodies minus the Init call. The XmlElement constructor still reads the role attribute exactly as before.

Here is an example. An element `<actor role="Host"><name>…</name></actor>` passed to `new Actor(el)` gives Name built from the name child and Role "Host" today. It gives the same after the change, because the base constructor calls the helper with a non-null element and the role line is untouched. A second case: a Director whose Name is already set, and Import called with `<director/>`. Today Import runs the base import, finds no name child, and keeps the existing Name. The helper does the same: el is not null, SelectSingleNode returns null, and no assignment happens. `Import(null)` still runs the base import first and then leaves Name alone.

Callers build every person type through the single-argument constructors, for example `new Director(d)` and `new Actor(a)`, with an XmlElement. Those constructor signatures stay unchanged, so every such call still compiles and yields the same object. Export is not touched, and neither is Actor's hiding Export, so the XML written stays the same: the role attribute only when Role is non-empty, and the name child only when Name is set.

I have one remaining check. The `/// name` marker comment in Import stays as the section label for the helper call. The Role doc comment still holds, because the role attribute is still read in the XmlElement constructor and written back by Export.

Tests should pin down a few things:
- An Actor built from an element with a role and a name gets both.
- `new Actor(name)` has a null Role and the given Name reference.
- `new Actor(name, "x")` keeps "x".
- A person built from an element without a name child has a null Name.
- Import with an element lacking a name child, or with null, does not clear a Name that was set before.
- Import with two name children takes the first.

@@ -44,16 +44,12 @@
         }
 
         /// <summary>
-        /// The base is handed the element; the name child is read here, as this class's Import does.
+        /// The base is handed the element; the name child is read by the same helper Import uses.
         /// </summary>
         public BasePerson(String memberElementName, XmlElement el = null)
             : base(memberElementName, null, el)
         {
-            // SelectSingleNode with a relative path gives only the first direct name child, so any
-            // further name children are ignored.
-            XmlElement subEl = (el == null) ? null : (XmlElement)el.SelectSingleNode("name");
-            if (subEl != null)
-                this.Name = new Name(subEl);
+            ReadNameChild(el);
         }
 
 		/// <summary>
@@ -76,10 +72,20 @@
         {
             base.Import(el); 
 
+            /// name
             // A null element leaves the name untouched once the base call has run.
+            ReadNameChild(el);
+        }
+
+        /// <summary>
+        /// Reads the first name child of el into Name. SelectSingleNode with a relative path gives
+        /// only the first direct name child, so any further name children are ignored. A null
+        /// element, or one without a name child, leaves the current Name as it is.
+        /// </summary>
+        private void ReadNameChild(XmlElement el)
+        {
             if (el == null) return;
 
-            /// name
             XmlElement subEl = (XmlElement)el.SelectSingleNode("name");
             if (subEl != null)
                 this.Name = new Name(subEl);
@@ -147,26 +153,17 @@
         ///
         /// constructors
         ///
-		public Actor(XmlElement el)                 : base("actor", el)             { Init(); if (el != null && el.HasAttribute("role")) Role = el.GetAttribute("role"); }
-		/// <summary>
-		/// Init sets Role to null, so the role argument has to be assigned after Init, as it is
-		/// here.
-		/// </summary>
-		public Actor(Name person, String role)      : base("actor", person)         { Init(); Role = role; }
-        public Actor(Name person)                   : base("actor", person)         { Init(); }
-        public Actor(Dictionary<String, String> attrList = null) : base("actor", attrList)       { Init(); }
+		public Actor(XmlElement el)                 : base("actor", el)             { if (el != null && el.HasAttribute("role")) Role = el.GetAttribute("role"); }
+		/// <summary>
+		/// The one constructor that takes a Name; the Name-only form chains here with a null role.
+		/// </summary>
+		public Actor(Name person, String role)      : base("actor", person)         { Role = role; }
+        public Actor(Name person)                   : this(person, null)            { }
+        public Actor(Dictionary<String, String> attrList = null) : base("actor", attrList)       { }
         
         #endregion // constructors
 
         #region methods
-
-        /// <summary>
-        /// Called first in every Actor constructor body, after the base part is built.
-        /// </summary>
-        private void Init()
-        {
-            this.Role = null;
-        }
 
         /// <summary>
         /// This hides BasePerson.Export rather than overriding it, so the role attribute is added
